Every model view carries hidden entities, attributes and calculated expressions, so a caller that wants only visible content must prune the result itself. Let callers ask for a view without hidden items, and without relations or expressions that depend on an omitted entity. Existing calls must return what they do today.

CreateModelView turns every entity, attribute, relation and calculated expression into a view, whatever its hidden flag. EntityView copies IsHidden, so a consumer can tell hidden entities apart, but removing them afterwards is awkward: relations point at entity view instances and expressions refer to entities by id, so dropping an entity alone leaves loose ends. The builder is where those links are made, so it is the right place to leave items out consistently.

I add an optional includeHidden argument that defaults to true, so the existing two-argument call still compiles and gets the full view. A separate filtering pass over a finished view would have to repeat the linking rules, so I filter while building. The ids of omitted entities are collected first and decide both which entities are built and which expressions go. For expressions I test against that set rather than require a match in Entities, because an expression with no matching entity is not hidden and should survive. EntityView takes the same option, since it builds the attribute list.

Relations resolve their endpoints against Entities, so an omitted entity probably leaves that endpoint null. With includeHidden false I keep only relations with both endpoints; this also drops one that was already unresolved, which is no use in a visible-only view. A relation between visible entities stays even if it joins on hidden attributes. Expression text is not inspected, so a visible expression may still mention a hidden column.

Take a visible Orders with a hidden attribute RowKey, a hidden Staging, and a relation between the two. Today the result has two entities and one relation, and Orders lists RowKey. With includeHidden false it has Orders alone, without RowKey, and no relations. A test should pin both results, plus a visible expression owned by Staging being dropped, one with an unknown EntityId being kept, and a null model still giving empty lists.

@@ -19,18 +19,23 @@
     {
         /// <summary>
         /// Each call builds a new view graph; nothing is kept between calls.
+        /// When includeHidden is false, hidden entities, attributes and calculated expressions are
+        /// left out, together with the expressions of an omitted entity and any relation that
+        /// lacks an endpoint in the view.
         /// </summary>
-        public static IModelView CreateModelView(IDataAnalysisModel model, Dictionary<string, List<UsedEntityParameter>> entityParamDic) => new ModelView(model, entityParamDic);
+        public static IModelView CreateModelView(IDataAnalysisModel model, Dictionary<string, List<UsedEntityParameter>> entityParamDic, bool includeHidden = true) => new ModelView(model, entityParamDic, includeHidden);
 
         class ModelView : IModelView
         {
-            public ModelView(IDataAnalysisModel model, Dictionary<string, List<UsedEntityParameter>> entityParamDic)
+            public ModelView(IDataAnalysisModel model, Dictionary<string, List<UsedEntityParameter>> entityParamDic, bool includeHidden)
             { 
-                Entities = model?.Model?.Entities?.Select(e => new EntityView(e, entityParamDic)).ToList() ?? new List<EntityView>();
+                // Stays empty when hidden items are included, so nothing is filtered by it then.
+                var omittedEntityIds = model?.Model?.Entities?.Where(e => !includeHidden && e.IsHidden).Select(e => e.Id).ToHashSet() ?? new HashSet<string>();
+                Entities = model?.Model?.Entities?.Where(e => !omittedEntityIds.Contains(e.Id)).Select(e => new EntityView(e, entityParamDic, includeHidden)).ToList() ?? new List<EntityView>();
                 // This must run after Entities is assigned, since every RelationView searches that
                 // list for its endpoints.
-                Relations = model?.Model?.Relations?.Select(r => new RelationView(r, Entities)).ToList() ?? new List<RelationView>();
-                CalculatedExpressions = model?.CalculatedExpressions?.Select(exp => new CalculatedExpressionView(exp)).ToList() ?? new List<CalculatedExpressionView>();
+                Relations = model?.Model?.Relations?.Select(r => new RelationView(r, Entities)).Where(r => includeHidden || (r.SourceEntity != null && r.TargetEntity != null)).ToList() ?? new List<RelationView>();
+                CalculatedExpressions = model?.CalculatedExpressions?.Where(exp => includeHidden || (!exp.IsHidden && !omittedEntityIds.Contains(exp.EntityId))).Select(exp => new CalculatedExpressionView(exp)).ToList() ?? new List<CalculatedExpressionView>();
             }
 
             public IReadOnlyList<IEntityView> Entities { get; set; }
@@ -44,11 +49,11 @@
 
         internal class EntityView : IEntityView
         {
-            public EntityView(IEntity entity, Dictionary<string, List<UsedEntityParameter>> entityParamDic)
+            public EntityView(IEntity entity, Dictionary<string, List<UsedEntityParameter>> entityParamDic, bool includeHidden = true)
             { 
                 Id = entity.Id;
                 Name = entity.Name;
-                Attributes = entity.Attributes?.Select(a => new AttributeView(a)).ToList() ?? new List<AttributeView>();
+                Attributes = entity.Attributes?.Where(a => includeHidden || !a.IsHidden).Select(a => new AttributeView(a)).ToList() ?? new List<AttributeView>();
                 IsHidden = entity.IsHidden;
                 // All leading and trailing double quotes are trimmed from the binding before
                 // lookup, so a binding written as "Orders" with quotes matches the key Orders.
